Code that works with an objects mapping has no way to ask which system columns the loaded table actually supplied. A missing children column comes back as -1 and links sit in a public dictionary that can be checked, but the system columns give no such answer, so a reader has to know in advance what the query selected. Let callers ask whether a given system field was loaded, and list all those that were, so they can decide once per table. Existing readers must return exactly what they return today, and a column of the wrong type must still fail as it does now.

Besides parameters and checked relations, the mapping holds three kinds of data, and only two of them can be asked about before a row is read. Links is a public dictionary keyed by link id, so a caller can check for a key. The children column is exposed as a nullable property, and GetHasChildren turns its absence into -1. The system columns have neither: they sit in private fields, and nothing public says which of those fields were filled for a given table.

The comment on those fields says each one is assigned only through the matching _systemFieldsSets entry. If a table does not carry a column, the entry for it presumably never runs and the field is left unassigned. The knowledge therefore arises at exactly one moment, when a setter is invoked, and it then stays hidden in whether a private field is assigned. A reader that wants an optional field has to rely on knowing what the query selected, which ties it to code far away from the mapping.

Elsewhere in the program the hierarchy readers take author, dates, revision selection and design context from the same mapping, and the nomenclature link takes an inserted structure id. Those calls must keep working unchanged, so the getters stay as they are and the new question is a separate member. Whoever needs it can ask once for the table and then run the row loop without further checks.

I could extend the -1 idea from GetHasChildren to the other getters, but that does not carry over. A byte widened to int leaves -1 free, while a bool such as the one behind IsStandaloneProduct has no spare value, and any int I picked for InstanceMappingType would be cast to an enum and look like data. It would also change what existing callers receive. A presence query keeps stored values and absence apart.

Another route is a method that maps each SystemFields key to a null test on its field. That would be a second table as long as the first, and the two would drift as soon as someone adds a field to one of them. Writing the bookkeeping into each setter lambda has the same weakness, because a new entry could forget it. Since every entry passes through the final ToFrozenDictionary call, I can wrap the setters there with one helper, TrackLoading, and any entry added later is covered automatically. The key and delegate types of the dictionary stay the same, so the code that looks up and invokes setters, probably the constructor, needs no change.

Order inside the wrapper matters. It runs the original setter first and records the field only afterwards. If the InstanceMappingType column arrives as something other than an Int32DynamicDataColumn, the cast throws InvalidCastException as it does today, and the field is not recorded as loaded. The wrapper catches nothing, so the exception reaches the caller with its type and message intact.

Take a table that supplies InstanceMappingType but not IsStandaloneProduct. At present the first setter runs and the second does not, and no public member reflects the difference. With the new lines, HasSystemField(SystemFields.InstanceMappingType) gives true, HasSystemField(SystemFields.IsStandaloneProduct) gives false, and if that is the only mapped system column, LoadedSystemFields holds just that one key. If the table supplies both, both calls give true and the collection has two items.

Two limits belong in the documentation. A key with no entry in _systemFieldsSets always reports false, even if the table has a column for it, because the mapping does not read that column and so has nothing to offer. The children column is exposed separately, so its presence is still read from HasChildrenColumn. The answer also concerns the column and not a row: a loaded column with an empty value in some row still counts as loaded.

The record is a HashSet created by an instance field initializer, so it exists before any constructor body runs and can accept the first setter call. Adding the same key twice is harmless. The cost is one small set per mapping and one extra delegate call per loaded column, both per table and not per row. I expose the set as IReadOnlyCollection, which is enough to enumerate and count, and I document that its order means nothing so that nobody builds on it.

A test should build a table with a few system columns, create the mapping, and check that the supplied fields report true, an omitted one reports false, and LoadedSystemFields contains precisely the supplied set. A second case should give a column the wrong type and confirm that InvalidCastException still escapes. It is also worth asserting that a getter on a loaded column returns the stored value, which shows that the wrapped setter still assigns its field.

@@ -6,7 +6,8 @@
  * _systemFieldsSets table maps a SystemFields key to a setter that casts a raw DynamicDataColumn
  * to its concrete column type, freezes it and stores it in the matching field. The Get methods
  * then read a single row from those fields, casting stored integer codes to enums where a field
- * holds one.
+ * holds one. Every setter also records its key, so HasSystemField and LoadedSystemFields can tell
+ * which system columns the table supplied.
  */
 using System;
 using System.Collections.Frozen;
@@ -57,6 +58,11 @@
 	/// from this dictionary makes both of those methods return 0.
 	/// </summary>
 	public FrozenDictionary<int, ToOneLinkMapping> Links { get; }
+	/// <summary>
+	/// The system fields whose columns were found in the table and stored in this mapping. The
+	/// order of the items has no meaning. Use HasSystemField to test for a single field.
+	/// </summary>
+	public IReadOnlyCollection<SystemFields> LoadedSystemFields => _loadedSystemFields;
 	public CheckedRelationsMapping CheckedRelations { get; }
 	/// <summary>
 	/// Nullable, and the only column exposed directly as a property. GetHasChildren uses its null
@@ -345,6 +351,23 @@
 		// int, so results range from -1 to 255. For example, a stored byte of 1 returns 1, and a
 		// missing column returns -1 whatever row is passed.
 		return HasChildrenColumn?.GetValue(ref row) ?? -1;
+	}
+
+	/// <summary>
+	/// Tells whether the table supplied the column of the given system field. The answer holds for
+	/// the whole table, so a reader of an optional field can ask once before it goes through the
+	/// rows. For example, a table loaded without a SystemFields.IsStandaloneProduct column gives
+	/// false for that field, and GetIsStandaloneProduct should not be called on its mapping.
+	/// </summary>
+	/// <remarks>
+	/// A field that has no entry in _systemFieldsSets always gives false, because this mapping does
+	/// not read its column. The children column is not tracked here; check HasChildrenColumn for it.
+	/// </remarks>
+	public bool HasSystemField(SystemFields field)
+	{
+		// Only the presence of the column is reported. A loaded column may still hold an empty
+		// value in some of its rows.
+		return _loadedSystemFields.Contains(field);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -406,6 +429,12 @@
 		// returned as undefined enum values.
 		return (InstancesMappingType) _instanceMappingTypeColumn.GetValue(ref row);
 	}
+
+	/// <summary>
+	/// Keys of the system fields whose setters have completed for this mapping. Filled only by the
+	/// wrapper that TrackLoading puts around each _systemFieldsSets entry.
+	/// </summary>
+	private readonly HashSet<SystemFields> _loadedSystemFields = new HashSet<SystemFields>();
 
 	/// <summary>
 	/// One frozen column per system field. Each field is assigned only through the matching
@@ -466,7 +495,8 @@
 	/// subclass, calls ToFrozen on it and assigns the result to one field. A column whose runtime
 	/// type differs from the cast throws InvalidCastException. For example, a SystemFields.Version
 	/// column that is not an Int32DynamicDataColumn fails at the cast. The table is built once, as
-	/// a static field, and then frozen for fast read-only lookup.
+	/// a static field, and then frozen for fast read-only lookup. While it is being frozen, each
+	/// setter is wrapped by TrackLoading, so an entry added here needs no bookkeeping of its own.
 	/// </summary>
 	private static readonly FrozenDictionary<SystemFields, Action<ObjectsMapping, DynamicDataColumn>> _systemFieldsSets =
 		new Dictionary<SystemFields, Action<ObjectsMapping, DynamicDataColumn>>
@@ -520,5 +550,21 @@
 			{ SystemFields.IsStandaloneProduct, (m, c) => m._isStandaloneProductColumn = ((BooleanDynamicDataColumn) c).ToFrozen() },
 			{ SystemFields.InstanceMappingType, (m, c) => m._instanceMappingTypeColumn = ((Int32DynamicDataColumn) c).ToFrozen() },
 		}
-		.ToFrozenDictionary();
+		.ToFrozenDictionary(p => p.Key, p => TrackLoading(p.Key, p.Value));
+
+	/// <summary>
+	/// Wraps a setter so that it also records its field as loaded in the mapping it is applied to.
+	/// </summary>
+	private static Action<ObjectsMapping, DynamicDataColumn> TrackLoading(
+		SystemFields field,
+		Action<ObjectsMapping, DynamicDataColumn> setter)
+	{
+		return (m, c) =>
+		{
+			// The setter goes first. If its cast throws, the exception passes through and the
+			// field is not recorded.
+			setter(m, c);
+			m._loadedSystemFields.Add(field);
+		};
+	}
 }
